The linetype tests check only half of each end rule, so real faults in end handling could slip through. Classification is tested only with an accepted neighbour and with no candidates at all. A line end offered only rejected candidates is never tested, and the tie-break is tested in one order only. The comment on the angle case names 190 degrees, but the case itself uses 170. For fitted ranges, the test checks no end extension on the free-end side, and on the bound-end side it never checks that the range keeps its full length. The tests should pin down both sides of these rules.

The header of this test class states the rules it is meant to guard. Free ends split the leftover length between the two ends. Bound ends keep a full gap before the boundary and report the leftover as an extension. The neighbour classifier decides which of the two applies. Reading the assertions against those rules, each test checks one side of a rule and leaves the other side open. A plausible regression in the fitting or classifying logic would therefore still pass.

Start with classification. `PatternsAndNeighbourOfLineEnd` asserts Bound for a single candidate at distance 50 and angle 0, and Free for `null`. It never offers candidates that all fail the neighbour test. An implementation that returns Bound whenever the list is non-empty would pass both checks. The neighbour test already establishes that distance 100.1 at scale 1000 is rejected, and so is a 30-degree skew. So offering only one of those must give Free, and adding a valid candidate at 50 beside a rejected one must still give Bound. These expectations follow from assertions the file already makes, so they add no new assumption about the classifier.

The angle case in `NeighbourWithinToleranceAndAngleNearestFirst` is the second gap. Its comment says the opposite direction counts "since 190 degrees normalises to 10". The candidate it builds uses 170 degrees, and 190 appears only in the `NormalizeAngle` check. So the comment describes a case the test never runs. The normalisation of 190 to 10 degrees is asserted, and 10 degrees lies inside the accepted band that the 170-degree case demonstrates. It follows that a candidate at 190 degrees must also count as a neighbour. I will add that candidate and reword the comment so it covers both sides of the axis instead of implying the 170 case depends on 190.

The tie-break has the same one-sided shape. The comment says "on a tie the earlier one is kept". The list holds "nearest" before "tie", both at distance 5, and the test expects "nearest". That one order cannot tell "keep the earlier" apart from other rules that happen to choose "nearest", such as a comparison on the id text. Reversing the pair, with "tie" first and still the skewed and the distance-20 candidates around it, must yield "tie". I'll reuse the `found` variable and the same `degree` factor so the new case reads like the existing one.

Now the range fitting. In `FitsWholeDashesWithFreeEnds`, the range 0 to 10 with dash 1 and gap 1 fits five dashes and four gaps in 9. The 1 of spare becomes 0.5 at each end, so StartDist is 0.5 and EndDist 9.5. The test asserts `StartExtension` is 0 but never looks at `EndExtension`. Suppose the end side wrongly reported the 0.5 as an extension as well as moving EndDist. The test would not notice. I'll keep the existing exact check and add the matching one for `EndExtension`. I'll also assert `IsTooShort` is false, because the too-short test relies on the two flags being distinct.

`BoundEndsKeepGapAndDashOffset` has the mirror-image gap. For two bound ends on 0 to 10, it checks FirstDashStart 1.5, LastDashEnd 8.5 and extensions of 0.5 each. The header says bound ends report the leftover as an extension rather than moving the range. With the lines as they stand, an implementation could shrink StartDist and EndDist to 0.5 and 9.5 and also report the extensions, and nothing would fail. The numbers already asserted fix what the range must be. First, 0 plus the 0.5 extension plus the 1 gap gives 1.5. Second, 8.5 plus the 1 gap plus 0.5 gives 10. So StartDist must be 0 and EndDist 10, and I'll assert exactly that along with `IsFitted`.

The offset case mixes the two kinds of end, which makes it the most useful place to check both. The pattern -2, 1, -1 gives offset 2, dash 1 and gap 3 on a range of 0 to 11. The free start moves StartDist to 0.5, which is asserted. The bound end keeps its gap, so the last dash ends at 7.5, and 7.5 plus 3 plus the 0.5 extension gives 11. EndDist must therefore remain 11. Asserting it shows that only the free side moves. I'll round it with the same 9-digit rounding the `Values` helper applies, so that floating-point noise cannot make the check flaky. The bound and offset additions sit only a few lines apart, so they belong in one region of the file.

I considered asserting the extensions of the too-short and continuous ranges as well. Nothing in the file says what those should be for an unfitted range, so that would mean guessing. The same goes for whether `FindNeighbor` returns null when every candidate is rejected. I leave both out and add only expectations that follow arithmetically from values the file already asserts.

No existing assertion is removed or weakened. The exact `Assert.Equal(0, range.StartExtension)` stays as written, and every earlier expected value is unchanged. The comments are adjusted only where a new case makes them incomplete or where they named a value the test did not use. Afterwards each end rule is covered from both sides: classification with accepted, rejected and mixed candidates, the tie-break in both orders, and for fitted ranges both the extension and the distance on each end.

@@ -27,6 +27,16 @@
             NeighborClassifier classifier = NeighborClassifier.ForScale(1000);
             Assert.Equal(EndKind.Bound, classifier.Classify(new[] { new NeighborCandidate("a", 50, 0) }));
             Assert.Equal(EndKind.Free, classifier.Classify(null));
+            // Candidates that fail the distance or the angle test leave the end Free, even when
+            // they are the only ones offered.
+            Assert.Equal(EndKind.Free, classifier.Classify(new[] { new NeighborCandidate("far", 100.1, 0) }));
+            Assert.Equal(EndKind.Free, classifier.Classify(new[] { new NeighborCandidate("skew", 10, 30 * Math.PI / 180) }));
+            // One accepted candidate among rejected ones is enough to bind the end.
+            Assert.Equal(EndKind.Bound, classifier.Classify(new[]
+            {
+                new NeighborCandidate("far", 100.1, 0),
+                new NeighborCandidate("a", 50, 0)
+            }));
         }
 
         [Fact]
@@ -49,9 +59,11 @@
             // neighbour and 100.1 does not.
             Assert.True(classifier.IsNeighbor(new NeighborCandidate("edge", 100, 0)));
             Assert.False(classifier.IsNeighbor(new NeighborCandidate("far", 100.1, 0)));
-            // A direction opposite the line within about 10 degrees counts, since 190 degrees
-            // normalises to 10. A 30-degree skew does not count.
+            // A direction within about 10 degrees of the line's axis counts on either side of it:
+            // 170 degrees counts, and so does 190 degrees, which normalises to 10. A 30-degree
+            // skew does not count.
             Assert.True(classifier.IsNeighbor(new NeighborCandidate("opposite", 10, 170 * degree)));
+            Assert.True(classifier.IsNeighbor(new NeighborCandidate("beyond", 10, 190 * degree)));
             Assert.False(classifier.IsNeighbor(new NeighborCandidate("skew", 10, 30 * degree)));
             Assert.Equal(10 * degree, NeighborClassifier.NormalizeAngle(190 * degree), 9);
             // The skewed candidate is dropped despite being closest. The nearest remaining one
@@ -64,6 +76,15 @@
                 new NeighborCandidate("tie", 5, 0)
             });
             Assert.Equal("nearest", found.Id);
+            // Swapping the tied pair shows that list order, not the id, decides the tie.
+            found = classifier.FindNeighbor(new[]
+            {
+                new NeighborCandidate("skew", 1, 40 * degree),
+                new NeighborCandidate("second", 20, 0),
+                new NeighborCandidate("tie", 5, 0),
+                new NeighborCandidate("nearest", 5, 0)
+            });
+            Assert.Equal("tie", found.Id);
         }
 
         [Fact]
@@ -76,6 +97,9 @@
             Assert.Equal(5, range.DashCount);
             Assert.Equal(new[] { 0.5, 9.5, 0.5, 9.5 }, Values(range.FirstDashStart, range.LastDashEnd, range.StartDist, range.EndDist));
             Assert.Equal(0, range.StartExtension);
+            // Free ends absorb the spare length themselves, so the end side has no extension either.
+            Assert.Equal(0, range.EndExtension);
+            Assert.False(range.IsTooShort);
         }
 
         [Fact]
@@ -86,12 +110,19 @@
             LinetypeRange bound = new LinetypeRange(new FixedRange(0, 10), LinePattern.Dashed(1, 1), EndKind.Bound, EndKind.Bound);
             Assert.Equal(4, bound.DashCount);
             Assert.Equal(new[] { 1.5, 8.5, 0.5, 0.5 }, Values(bound.FirstDashStart, bound.LastDashEnd, bound.StartExtension, bound.EndExtension));
+            // The extensions take up the spare length, so bound ends leave the range at 0 to 10:
+            // 0+0.5+1 is the first dash start and 8.5+1+0.5 reaches 10.
+            Assert.True(bound.IsFitted);
+            Assert.Equal(new[] { 0d, 10 }, Values(bound.StartDist, bound.EndDist));
             // The offset is 2 and the gap 3. 2+1+3+1+3 is 10 of 11, leaving 0.5 per end. The free
             // start moves StartDist to 0.5 and the first dash to 2.5, while the bound end keeps
             // its gap plus a 0.5 extension.
             LinetypeRange offset = new LinetypeRange(new FixedRange(0, 11), new LinePattern(new[] { -2d, 1, -1 }), EndKind.Free, EndKind.Bound);
             Assert.Equal(2, offset.DashCount);
             Assert.Equal(new[] { 2.5, 7.5, 0.5, 0, 0.5 }, Values(offset.FirstDashStart, offset.LastDashEnd, offset.StartDist, offset.StartExtension, offset.EndExtension));
+            // Only the free start shrinks the range. The bound end stays at 11, since 7.5+3+0.5 is 11.
+            Assert.True(offset.IsFitted);
+            Assert.Equal(11, Math.Round(offset.EndDist, 9));
         }
 
         [Fact]
